The mission progress panel, the zombie counter and the boss health bar always sit at the bottom centre of the view at one fixed relative size. A level whose important action happens along the bottom edge cannot move or shrink them without writing its own placement code. Let each level choose, from the inspector, where this display sits relative to the view and how large it is. One choice should cover all three, so that nothing jumps when a boss appears. It should keep following camera zoom, and levels that set nothing must look exactly as they do now.

The placement of the on-screen display is written into Service as literals. The zombie counter, the boss bar and the ordinary mission panel each get a localScale of orthographicSize times 0.2 and a localPosition of x 0, y minus 0.9 times orthographicSize, z 5. The class already has inspector fields such as MaskVector and respawnPointsParent for per-level setup, but none of them reaches these numbers. A level designer who wants the panel out of the way of something at the bottom of the view has nothing to set.

Subclasses have only a clumsy way round this. Mountains and TutorialLevel override Service, so a level could let the base version run and then move things afterwards. But panel and bossHealth are private, so such a level would have to find those objects some other way and repeat the zoom arithmetic. Two public fields on the base class fit better: the choice is data about a level, and every level script derived from this class gets it without code of its own.

I express the position in the unit the code already uses. PanelAnchor is a Vector2 in multiples of orthographicSize, which is half the height of the view, so y of -1 is the bottom edge and y of 1 the top edge at any zoom. Plain world units would be simpler to read, but they would drift relative to the edge as soon as the camera zooms. The same unit serves x, which means the side edges depend on the aspect ratio; the comment on the field says so. PanelScale is a multiplier on the present size, so 1 means today's size and nobody has to know about the 0.2 factor.

The counter and the boss bar take turns in the same spot: while there is no boss the counter is placed and the bar is parked at y 1000, and once a boss exists the two swap. If only one of them followed the new settings, the display would jump between places in the middle of a mission. I therefore put the arithmetic in two private properties, PanelLocalScale and PanelLocalPosition, and all three branches read them. A method taking a Transform would also work, but the properties sit naturally beside the fields they depend on and leave the assignments in Service looking as they do now.

The defaults have to reproduce the present result. At orthographicSize 5 the present lines give scale 1 and local position (0, -4.5, 5); with PanelAnchor (0, -0.9) and PanelScale 1 the properties give the same. At size 10 both give scale 2 and y of -9. A level that sets the anchor to (0, 0.8) and the scale to 0.5 gets scale 0.5 and position (0, 4, 5) at size 5, where the present lines still give scale 1 and y -4.5. Scenes saved before these fields exist carry no value for them, so Unity keeps the initialisers and those levels do not change.

I do not clamp either value. An anchor beyond the edge puts the display off screen and a scale of zero makes it vanish, but both are visible at once to whoever sets them, and a level may want a panel that hangs partly over the edge. The depth of 5 stays fixed, because it is about being in front of the camera and not about layout.

Two comments would become wrong. The one in Awake says Service moves the needed object under the camera, which is true only for the default anchor, and the one in the mission branch quotes scale 1 and 4.5 units below the centre as if they were fixed. Both need to refer to the settings. It still has to be checked that no subclass already declares a field called PanelAnchor or PanelScale, since Unity objects to the same serialized name twice in one hierarchy.

A test should pin the defaults at two camera sizes, then one custom anchor and scale, and should check that the counter before a boss appears and the bar afterwards land on the same local position with the same scale.

@@ -20,12 +20,41 @@
 	public GameObject respawnPointsParent;
 
 	/// <summary>
+	/// Where the progress panel and the boss bar sit, measured from the camera centre in multiples
+	/// of orthographicSize: y -1 is the bottom edge of the view and y 1 the top edge. The side
+	/// edges depend on the aspect ratio.
+	/// </summary>
+	public Vector2 PanelAnchor = new Vector2(0f, -0.9f);
+
+	/// <summary>
+	/// Size of the progress panel and the boss bar; 1 is the normal size.
+	/// </summary>
+	public float PanelScale = 1f;
+
+	/// <summary>
 	/// Created only for Zombie missions or missions with more than one action; Service does nothing
 	/// while it is null.
 	/// </summary>
 	private ProgressPanel panel;
 
 	private BossHealthBehaviour bossHealth;
+
+	private Vector3 PanelLocalScale
+	{
+		get
+		{
+			return Vector3.one * Camera.main.orthographicSize * 0.2f * this.PanelScale;
+		}
+	}
+
+	private Vector3 PanelLocalPosition
+	{
+		get
+		{
+			float size = Camera.main.orthographicSize;
+			return new Vector3(this.PanelAnchor.x * size, this.PanelAnchor.y * size, 5f);
+		}
+	}
 
 	public static Level Instance
 	{
@@ -79,7 +108,7 @@
 			if (MissionManager.Instance.ActiveMission.Mission.Type == MissionEnum.Zombie)
 			{
 				// The boss bar starts at y 1000 and the counter at y 100; Service moves whichever
-				// one is needed under the camera.
+				// one is needed to the place given by PanelAnchor.
 				this.bossHealth = BossHealthBehaviour.Init();
 				this.bossHealth.transform.position = new Vector3(0f, 1000f, 0f);
 				GameObject gameObject = UnityEngine.Object.Instantiate(Resources.Load("missions/Counter/prefab")) as GameObject;
@@ -128,8 +157,8 @@
 				// away; once a boss exists the panel is moved away instead.
 				if (boss == null)
 				{
-					this.panel.transform.localScale = Vector3.one * Camera.main.orthographicSize * 0.2f;
-					this.panel.transform.localPosition = new Vector3(0f, -Camera.main.orthographicSize * 0.9f, 5f);
+					this.panel.transform.localScale = this.PanelLocalScale;
+					this.panel.transform.localPosition = this.PanelLocalPosition;
 					this.panel.Text.text = (NpcManager.Instance.NpcMode as ZombieMode).LeftZombies.ToString();
 					this.bossHealth.transform.position = new Vector3(0f, 1000f, 0f);
 				}
@@ -138,16 +167,17 @@
 					this.panel.transform.position = new Vector3(0f, 1000f, 0f);
 					// The bar fills as the boss loses health: 300 of 1200 hp left gives 0.75.
 					this.bossHealth.Progress = 1f - boss.CurrentHp / boss.MaxHealth;
-					this.bossHealth.transform.localScale = Vector3.one * Camera.main.orthographicSize * 0.2f;
-					this.bossHealth.transform.localPosition = new Vector3(0f, -Camera.main.orthographicSize * 0.9f, 5f);
+					this.bossHealth.transform.localScale = this.PanelLocalScale;
+					this.bossHealth.transform.localPosition = this.PanelLocalPosition;
 				}
 			}
 			else if (MissionManager.Instance.ActiveMission.Mission.ActionCount > 1)
 			{
-				// Size and place scale with orthographicSize: at size 5 the panel is scaled 1 and
-				// sits 4.5 units below the camera centre, 5 units in front.
-				this.panel.transform.localScale = Vector3.one * Camera.main.orthographicSize * 0.2f;
-				this.panel.transform.localPosition = new Vector3(0f, -Camera.main.orthographicSize * 0.9f, 5f);
+				// Size and place scale with orthographicSize: with the default PanelAnchor and
+				// PanelScale, at size 5 the panel is scaled 1 and sits 4.5 units below the camera
+				// centre, 5 units in front.
+				this.panel.transform.localScale = this.PanelLocalScale;
+				this.panel.transform.localPosition = this.PanelLocalPosition;
 				// The bar takes the remaining share, and the text reads as progress over target,
 				// such as 3/10.
 				this.panel.Bar.material.SetFloat("_progress", 1f - MissionManager.Instance.ActiveMission.ProgressPercent);
